The journal result set cancels the previous request when a new query starts, but nothing stops that older request from still delivering. If its results or its failure are already on the way when the cancel arrives, they reach the view after the newer query was issued. The grid can then show events for the wrong date range, or an error that belongs to a superseded request. Only the newest journal query should ever fill the result set or report an error. The bookkeeping around the outstanding request also needs to be safe when callbacks come in on other threads.

Today QueryCall clears ErrorMessage, builds DatasetName from the local dates, cancels `_lastQueuedItem` if there is one, converts both times to UTC and submits a new request through CasinoConnectManager.JournalEventSubmitQuery. It passes a lambda that unpacks JournalEventQueryResults into the event collection and TotalRecordCount, and it passes the caller's onQueryFailure straight through. The only protection against stale data is CancelRequest on the previous item. That is a request to stop, not a guarantee. A result that has already been produced, or is already being dispatched, will still run the callback it was given, and that callback goes straight into onQueryCompleted.

Here is an example. The user runs query A for one week, and before it returns picks a month and runs query B. A is cancelled and B is submitted. If A's response was already in flight with 40 events and a TotalRecordCount of 40, the present lambda calls onQueryCompleted(A's 40 events, 40). Depending on ordering, those events either replace B's results or get replaced by them, while DatasetName already names the month. The same happens with failures. A cancelled request that ends in an exception is passed to onQueryFailure, which probably sets the error text for a query the user no longer cares about and may clear the busy state while B is still running.

The locking is also wrong. The code tests `_lastQueuedItem != null` outside any lock, then does `lock (_lastQueuedItem)` and sets that same field to null inside the block. Locking on an object that is swapped out immediately protects nothing. Two callers would each lock a different instance, and the null check happens before the lock is taken. The monitor also never covers the assignment of the new item after submission.

The fix I want is a request generation. The class gets a private sync object and an integer counter. Each QueryCall takes the lock, increments the counter, keeps the value in a local `generation`, and cancels and clears the previous item under that same lock. Both callbacks handed to the manager capture `generation`. Before forwarding anything they check it against the current counter, through a small helper that reads it under the lock. If a newer query has started, the completion or failure is dropped silently. In the example, A holds generation 1 and B holds generation 2. A's late 40 events now meet `1 != 2` and are discarded, and only B's call reaches onQueryCompleted.

I considered two alternatives. One compares the queued item reference inside the callback. That fails because the callback is built before JournalEventSubmitQuery returns the item, so the closure has nothing to compare against without an awkward mutable holder. The other relies on the base class to ignore late results. Nothing in this file suggests the base class knows which request is current, and it probably only sees the unpacked collection. An integer generation is cheap, is known before submission, and can be captured directly.

The assignment needs care. I submit outside the lock so the manager call never runs while the monitor is held. Then I take the lock and store the returned item only if `generation` still equals the counter. If a newer QueryCall slipped in between on another thread, it found `_lastQueuedItem` null or pointing at an older item, so it could not cancel this one. In that case I cancel the just-submitted item myself instead of overwriting the newer one's reference. Because the item is the manager's return value and already supports CancelRequest, I hold it in a local declared with `var` and make no assumption about its type.

There are edge cases. If the manager calls back synchronously, inside JournalEventSubmitQuery on the calling thread, the counter has already been incremented and the helper's lock is not held at that moment, so the result is delivered normally. A query whose generation is current and fails still reaches onQueryFailure unchanged. A failure caused by cancelling an older request is swallowed, which is the intent, because the newer query now owns ErrorMessage and IsBusy. `IsBusy = true` after submission stays where it is, and so do the DatasetName text and the UTC conversion and argument order.

Callers notice two things. Superseded results and failures no longer arrive, and the callbacks passed to the manager become wrappers rather than the caller's delegates. The public surface does not change. The parameterless constructor used by the container registration, by `new JournalResultSetViewModel()` in the analysis tests and by Resolve in the plugin tests keeps working as before, and `_lastQueuedItem` keeps its name because it probably lives in the base class.

Some comments become false and need fixing. The header says each call "cancels any request still queued", and should also say that stale callbacks are ignored. The comment inside the cancel block claims cancelling means "only the newest query can deliver results", which is exactly the false assumption here, so it should say the cancel only stops work on the older request. The adapter comment should mention that superseded results are dropped.

A test should issue two queries back to back through a manager stub that holds both callbacks. It should then fire the first query's completion after the second was submitted and assert that onQueryCompleted never sees the first data set. It should do the same for the failure path. It should also check that the current query's completion and failure still arrive exactly once. That probably needs the base class's public query entry, or a small subclass, because QueryCall is protected.

@@ -3,7 +3,9 @@
  * text, builds a dataset title from the local dates, and cancels any request still queued. It then
  * converts the range to UTC and submits a new request through CasinoConnectManager. Results reach
  * the caller through the supplied callbacks, unpacked from JournalEventQueryResults into the event
- * list and total count. The base class receives the module and view id in the constructor.
+ * list and total count. Each request carries a generation number, and results or failures of a
+ * request that a newer query has superseded are ignored, even if they arrive after the cancel.
+ * The base class receives the module and view id in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 {
     public class JournalResultSetViewModel : CasinoResultSetViewModelBase<IJournalResultSetView, JournalEventViewItem>, IJournalResultSetViewModel
     {
+        // Guards the outstanding queued item and the generation counter, which callbacks may
+        // read from other threads.
+        private readonly object _querySync = new object();
+
+        // Incremented for every query; only callbacks of the newest generation reach the caller.
+        private int _queryGeneration;
+
         public JournalResultSetViewModel()
         {
             // Tags this result set as the journal module and view, so the base class can route
@@ -64,12 +73,17 @@
             //
             // Cancel Previous Outstanding Queued Item
             //
-            if (_lastQueuedItem != null)
+            int generation;
+            lock (_querySync)
             {
-                // Cancels the older request so only the newest query can deliver results, then
-                // drops the reference so the next call does not cancel it again.
-                lock (_lastQueuedItem)
+                // Every call starts a new generation, so callbacks of any earlier request can tell
+                // that they have been superseded even if the cancel arrives too late.
+                generation = ++_queryGeneration;
+
+                if (_lastQueuedItem != null)
                 {
+                    // Cancels the older request so it stops its work, then drops the reference so
+                    // the next call does not cancel it again.
                     _lastQueuedItem.CancelRequest();
                     _lastQueuedItem = null;
                 }
@@ -80,14 +94,58 @@
             oldestTime = oldestTime.ToUniversalTime();
 
             // Adapts the manager's result object to the caller's callback, which takes the event
-            // collection and the total record count separately.
-            Action<JournalEventQueryResults> onQueryComplete = data => onQueryCompleted(data.JournalEvents, data.TotalRecordCount);
+            // collection and the total record count separately. Results of a superseded request
+            // are dropped so they cannot overwrite the newer query's data.
+            Action<JournalEventQueryResults> onQueryComplete = data =>
+            {
+                if (!IsCurrentQuery(generation))
+                {
+                    return;
+                }
+
+                onQueryCompleted(data.JournalEvents, data.TotalRecordCount);
+            };
+
+            // A failure of a superseded request, including one caused by its cancellation, is not
+            // reported, because the newer query now owns the error text and busy state.
+            Action<Exception> onQueryFailed = ex =>
+            {
+                if (!IsCurrentQuery(generation))
+                {
+                    return;
+                }
+
+                onQueryFailure(ex);
+            };
 
             // The newest time is passed before the oldest, matching the manager call's parameter
             // order.
-            _lastQueuedItem = CasinoConnectManager.JournalEventSubmitQuery(newestTime, oldestTime, queryId, whereStatement.ToArray(), maxQueryResults, pageIndex, pageSize, orderBy, onQueryComplete, onQueryFailure);
+            var queuedItem = CasinoConnectManager.JournalEventSubmitQuery(newestTime, oldestTime, queryId, whereStatement.ToArray(), maxQueryResults, pageIndex, pageSize, orderBy, onQueryComplete, onQueryFailed);
+
+            lock (_querySync)
+            {
+                // A newer query may have started while this one was being submitted; it could not
+                // cancel this request, so it is cancelled here instead of replacing the newer one.
+                if (generation == _queryGeneration)
+                {
+                    _lastQueuedItem = queuedItem;
+                }
+                else
+                {
+                    queuedItem.CancelRequest();
+                }
+            }
 
             IsBusy = true;
         }
+
+        // Reports whether the request of the given generation is still the newest one issued.
+        private bool IsCurrentQuery(int generation)
+        {
+            lock (_querySync)
+            {
+                return generation == _queryGeneration;
+            }
+        }
     }
 }
